The analog, bulk and digital chart-settings templates are each loaded by their own copy of the same read-and-cache logic, and only one copy explains the caching rule. A fix to one can easily miss the others. That rule should live in one place. Template contents, when files are reread and how read failures surface must all stay exactly as they are.

AnalogXmlFormat, BulkXmlFormat and DigitalXmlFormat all do the same thing. If CacheSettings is true and the backing field is not null, they return the field. Otherwise they open the file under Paths.WebApplicationFolder, store its whole text in the field and return it. Only the field and the subpath differ. The comment explaining why caching may be off sits in the analog getter alone, so someone reading the bulk or digital one has to find the reason elsewhere, and any change to the loading has to be made three times.

I want one private static method that takes the subpath and the backing field, with the field passed by ref. The three properties stay as they are named, so the places that format with them need no change, and each getter becomes a single return. The ref parameter matters: the method has to see the current value of the static field and also write the fresh text back to it. A helper that only reads the file would leave the caching condition in triplicate, which is the part most worth having once. A dictionary keyed by subpath would also work, but it would replace three plain fields with a shared collection that needs thought about concurrent requests, and that is more than this duplication calls for.

Take the bulk template with caching on and _bulkXmlFormat still null. Today the getter fails the null test, reads the file, stores a text such as "<settings>{0}</settings>" and returns it; the next access returns the stored text without opening the file. With the shared method, cachedFormat is an alias for _bulkXmlFormat, so the first access stores the same text in the same field and the second returns it early. With caching off, both forms open the file on every access and overwrite the field, so an edited template shows up on the next access.

The less obvious cases hold too. An empty file gives an empty string, which is not null, so it still counts as cached. If opening or reading throws, the assignment never happens, the field keeps its earlier value and the exception reaches the caller as it does now. Two requests arriving before the first read can still both read the file and store its text; I am neither adding a lock nor making that worse. The real risk in this refactor is pairing a field with the wrong subpath, so each getter names both side by side. The chart data invocation elsewhere takes only DotNetDataTimestampFormat from this class, and that has no part in template loading.

The caching comment moves to the shared method, where it is true for all three templates. A test should pin down that each property returns the text of its own file, that a changed file is ignored once cached with caching on, and that it is picked up with caching off. The properties are private, so such a test probably has to go through the written response.

@@ -101,16 +101,7 @@
         {
             get
             {
-                // With caching off, the file is read on every access, so edits to the template
-                // take effect without a restart; with caching on, the first read is kept for the
-                // life of the process.
-                if (CacheSettings && (_analogXmlFormat != null))
-                    return _analogXmlFormat;
-
-                using (var streamReader = new StreamReader(Path.Combine(Paths.WebApplicationFolder, AnalogFormatSubpath)))
-                    _analogXmlFormat = streamReader.ReadToEnd();
-
-                return _analogXmlFormat;
+                return ReadXmlFormat(AnalogFormatSubpath, ref _analogXmlFormat);
             }
         }
 
@@ -118,13 +109,7 @@
         {
             get
             {
-                if (CacheSettings && (_bulkXmlFormat != null))
-                    return _bulkXmlFormat;
-
-                using (var streamReader = new StreamReader(Path.Combine(Paths.WebApplicationFolder, BulkFormatSubpath)))
-                    _bulkXmlFormat = streamReader.ReadToEnd();
-
-                return _bulkXmlFormat;
+                return ReadXmlFormat(BulkFormatSubpath, ref _bulkXmlFormat);
             }
         }
 
@@ -144,19 +129,27 @@
         {
             get
             {
-                if (CacheSettings && (_digitalXmlFormat != null))
-                    return _digitalXmlFormat;
-
-                using (var streamReader = new StreamReader(Path.Combine(Paths.WebApplicationFolder, DigitalFormatSubpath)))
-                    _digitalXmlFormat = streamReader.ReadToEnd();
-
-                return _digitalXmlFormat;
+                return ReadXmlFormat(DigitalFormatSubpath, ref _digitalXmlFormat);
             }
         }
 
         #endregion
 
         #region Private Static Methods
+
+        private static string ReadXmlFormat(string subpath, ref string cachedFormat)
+        {
+            // With caching off, the file is read on every access, so edits to the template take
+            // effect without a restart; with caching on, the first read is kept for the life of
+            // the process.
+            if (CacheSettings && (cachedFormat != null))
+                return cachedFormat;
+
+            using (var streamReader = new StreamReader(Path.Combine(Paths.WebApplicationFolder, subpath)))
+                cachedFormat = streamReader.ReadToEnd();
+
+            return cachedFormat;
+        }
 
         /// <summary>
         /// Looks up the dictionary text by the culture's name, then module, then key.
